The odds feed can only be loaded from one fixed web address, so nobody can work offline, replay a saved feed or repeat a load against known data. Let the program be pointed at a feed file on disk, which is then used for every load, including the one that login triggers. The file may be gzip-compressed, as the feed is served, or already unpacked XML, whatever its name. A file that is missing or malformed must count as a failed load and must not stay locked afterwards. With no file chosen, loading works as it does today.

Load does everything in one stretch: it creates a WebClient, opens a hard-coded address, wraps the response in a GZipStream, deserializes through a StreamReader and then runs the event-type and hierarchy passes. The source of the data is welded into the first lines, so there is no way to feed it anything except what the live server returns at that moment. Without a network connection OpenRead throws, the catch returns false and the passes never run. Even with a connection, two loads a minute apart may see different data, which makes any problem in the passes hard to reproduce.

Only the opening of the stream depends on where the feed comes from. Deserializing into OddsFeed, taking the start time, running the two passes and raising LoadCompleted are the same for a saved feed. So I want to separate that first step and leave the rest as one path. UpdateEventTypes and UpdateEventHierarchies both take an OddsFeed and a DateTime and loop over Events, so they need no knowledge of the source.

The choice could be a parameter on Load, but Login calls Load() itself and gets only a LoginReq, which it does not read. With a parameter, a program that starts by logging in would still go to the network first. A public static field, LocalFeedPath, sits naturally beside the static LoadCompleted, and Login follows it without any change to its body. XmlSerializer maps only instance members, so a static field on the class does not alter how the feed is read. Load() keeps its signature, and a program that never sets the field still downloads.

A saved feed can come in two forms. Someone may keep the download exactly as served, or may unpack it to look at it or trim it to a few events. Always decompressing would make the second form fail, because GZipStream rejects data without a gzip header. Going by the file extension is fragile: a tool may unpack the content and leave the .gz ending in place. Looking at the first two bytes is cheap and reliable, since gzip data always starts with 0x1F 0x8B and an XML document cannot.

Take a file saved as feed.xml.gz that still holds compressed data. Today there is no way to offer it at all. With LocalFeedPath set to it, ReadByte gives 0x1F and 0x8B, the position goes back to 0 and a GZipStream is returned, so the serializer sees the XML. Take instead a plain file that begins with <?xml. The two bytes are 0x3C and 0x3F, the test fails, and the FileStream itself is returned, again rewound to 0 so that the opening characters are not lost.

The small cases fall out of the same code. If the field is null or empty, the download is used, so a blank configuration value does not turn into a failed load. A path that does not exist makes File.OpenRead throw, and the existing catch turns that into false without LoadCompleted being raised. An empty file gives -1 from ReadByte, is treated as plain XML, and then fails in Deserialize with the same outcome. I do not fall back to the network when the chosen file fails, because that would quietly apply live data when the user asked for something else.

Cleanup needs attention as well. The present code closes the reader only after Deserialize returns, and the Dispose calls come after both passes, so malformed XML skips all of them. For a web response that is untidy; for a file on disk it means the handle stays open until the finalizer runs, and someone trying to correct the file may find it locked. Using blocks around the client, the stream and the reader release everything whether or not parsing succeeds. The GZipStream closes the stream beneath it, so one using for the returned stream covers both layers, and the trailing Dispose calls have no work left.

The start time must still be taken after the feed is read and before the passes, since the comment there says that only lookups made during the passes count as live. That order is kept, and the time is still DateTime.Now for a saved feed, not the timestamp stored in it. Using the stored one would put the start in the past and upset that rule. The comment speaks of the download, which is too narrow once a file can be the source, so its wording has to change, as do the summary at the top and the one on Load.

One consequence deserves a mention to whoever uses this. Loading a small saved file after a live feed means events absent from the file are not looked up in that pass, so they probably stop counting as live, just as if the server had dropped them. That is the right meaning for a replay, and I see no reason to treat it specially.

Tests become possible without a network, which is part of the value. They should pin down that a compressed file and its unpacked copy both return true and raise LoadCompleted once, and that a compressed file with an .xml name also works. A missing file, an empty one and one with broken XML should each return false without raising the event, and the last should be deletable straight afterwards. One more should set the field, call Login and check that the events come from the file.

@@ -1,7 +1,8 @@
 /*
- * Downloads the gzip-compressed XML odds feed, deserializes it, and runs the event-type pass and
- * then the hierarchy pass with one shared start time. When the load succeeds it raises
- * LoadCompleted. Login answers with a fixed successful response and triggers a load.
+ * Downloads the gzip-compressed XML odds feed, or reads a saved copy from disk when LocalFeedPath
+ * is set, deserializes it, and runs the event-type pass and then the hierarchy pass with one shared
+ * start time. When the load succeeds it raises LoadCompleted. Login answers with a fixed successful
+ * response and triggers a load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,36 @@
         public static readonly VoidEvent LoadCompleted = new VoidEvent();
 
         /// <summary>
+        /// Path of a saved feed that every load, including the one made by Login, reads instead of
+        /// downloading. The file may be gzip-compressed or plain XML. Null or empty means download.
+        /// </summary>
+        public static string LocalFeedPath;
+
+        /// <summary>
         /// Returns false on any exception, including one thrown during the update passes, and only
-        /// raises LoadCompleted on success.
+        /// raises LoadCompleted on success. A LocalFeedPath that cannot be read is a failure too;
+        /// there is no fallback to the download.
         /// </summary>
         public static bool Load()
         {
             try
             {
-                WebClient client = new WebClient();
-                Stream responseStream = client.OpenRead("http://odds.smarkets.com/oddsfeed.xml.gz?affiliate_key=YOUR_AFFILIATE_KEY");
-                GZipStream gZipStream = new GZipStream(responseStream, CompressionMode.Decompress);
-                StreamReader responseReader = new StreamReader(gZipStream, true);
-                XmlSerializer serializer = new XmlSerializer(typeof(OddsFeed));
-                OddsFeed Feed = (OddsFeed)serializer.Deserialize(responseReader);
+                OddsFeed Feed;
 
-                responseReader.Close();
+                // Released even when the XML is malformed, so a local file does not stay locked.
+                using (WebClient client = new WebClient())
+                using (Stream feedStream = OpenFeed(client))
+                using (StreamReader feedReader = new StreamReader(feedStream, true))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(OddsFeed));
+                    Feed = (OddsFeed)serializer.Deserialize(feedReader);
+                }
 
-                // The start time is taken after the download, so only lookups made during the two
+                // The start time is taken after the feed is read, so only lookups made during the two
                 // passes below count as live.
                 DateTime UpdateStart = DateTime.Now;
                 EventType.UpdateEventTypes(Feed, UpdateStart);
                 EventHierarchy.UpdateEventHierarchies(Feed, UpdateStart);
-
-                responseReader.Dispose();
-                responseStream.Dispose();
-                gZipStream.Dispose();
-                client.Dispose();
 
                 LoadCompleted.TriggerEvent();
 
@@ -64,6 +69,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the uncompressed feed XML from LocalFeedPath, or from the server when no path is
+        /// set. Disposing the returned stream also closes the stream beneath it.
+        /// </summary>
+        private static Stream OpenFeed(WebClient client)
+        {
+            string path = LocalFeedPath;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                Stream responseStream = client.OpenRead("http://odds.smarkets.com/oddsfeed.xml.gz?affiliate_key=YOUR_AFFILIATE_KEY");
+                return new GZipStream(responseStream, CompressionMode.Decompress);
+            }
+
+            FileStream fileStream = File.OpenRead(path);
+
+            // Gzip data always starts with these two bytes. The file name is not a safe guide, as a
+            // saved feed may have been unpacked without being renamed.
+            int firstByte = fileStream.ReadByte();
+            int secondByte = fileStream.ReadByte();
+            fileStream.Position = 0;
+
+            if (firstByte == 0x1F && secondByte == 0x8B)
+            {
+                return new GZipStream(fileStream, CompressionMode.Decompress);
+            }
+
+            return fileStream;
         }
 
         /// <summary>
